Condition probability, condition value and auto-skill probability are read per enchant level. When a row's list stops short, the missing levels silently repeat the first element. Code holding an item record cannot tell a level the table really lists from one filled in that way, so an enchanted item can appear to fall back to its base figures with no sign of why. Let a caller ask an item record whether an enchant level is covered by its row. An empty or single-element cell applies to every level, and levels beyond the arrays are simply not covered. Existing lookups and values stay as they are.

The row parser expands each per-level cell into a fixed array. For the auto-skill probability that is a float array of 11 entries, and the comment beside it states the rule: an empty cell sets every level to 0, and missing levels repeat the first element. It also calls this the same expansion, so the condition probability and condition value lists follow it too. Once the arrays are filled, the lengths of the lists are gone.

That loss is the gap. GetCondition and GetAutoSkillProb return whatever sits at the index, and a figure written by a designer looks exactly like one copied from level 0. Take an auto-skill list with the two elements 5 and 8. Level 0 gives 5, level 1 gives 8, and level 2 gives 5 again. A caller sees the chance drop after a successful enchant and has nothing to consult. The inventory tooltip and the enchant confirmation both work from records returned by GetItemData, so the record is the natural place to hold the answer.

I don't want to touch the fallback itself. Repeating the last element instead of the first might look nicer, but it would change the figures existing rows produce, and the game server's account code loads this same table. Recording how far the lists reach adds information without moving any value, and callers that never ask see no difference.

The simplest candidate is to compare array entries in the accessor and treat a level equal to level 0 as filled in. That is wrong in two cases: a designer may legitimately list the same figure twice, and a flat cell repeats its one element everywhere on purpose. Only the list lengths settle the question, and they exist only while the row is being parsed, so the count has to be taken there and kept on the record as m_ListedLevels.

The three lists can differ in length, so one rule has to combine them. I start from the length of the freshly created auto-skill array, 11, and let each list narrow it. A list narrows the count only when it has more than one element and fewer than the current count. With no elements or just one, the cell is uniform across levels, which is a sensible way to write a constant and shouldn't count as running out. A list longer than the arrays can't raise the count past 11. The shortest multi-element list therefore wins, whatever order the three are taken in.

With that rule, the row whose auto-skill list is 5 and 8, and whose condition cells each hold one element, ends up with a count of 2. IsListedLevel answers true for 0 and 1 and false for 2 through 10, while GetAutoSkillProb(2) still returns 5. A row with one element in all three cells keeps 11, so every level from 0 to 10 is covered. If the condition value cell of that second row held three elements, the count would become 3, because one of the figures at level 3 would then be a fallback.

The query takes a uint like the accessors beside it, and compares instead of indexing. Level 11 therefore gives false, where GetCondition(11) throws. That makes it safe to ask about the next level of an item already at the top. A record constructed by hand without parsing has a count of 0 and reports nothing as covered, which suits the null auto-skill array it starts with. One thing still to check is how getArrayString treats a trailing separator: if it yields an empty last element, that element counts towards the length.

Tests should pin the boundary on both sides: two elements give true at 1 and false at 2. They should also cover the uniform cases, empty and single, where 10 is still covered, a full list of eleven, an overlong list, and lists of differing length where the shorter one decides. A last check should confirm that the values returned by GetCondition and GetAutoSkillProb for a short list are the same ones as today.

@@ -175,6 +175,14 @@
 
 		data.m_aAUTO_SKILL_PROB = new float[11];
 		
+		// The arrays no longer show which levels were filled in from the first element, so the
+		// reach of the three lists is kept here. The shortest list of several elements decides.
+		int nListedLevels = data.m_aAUTO_SKILL_PROB.Length;
+		nListedLevels = NarrowListedLevels(nListedLevels, strConditionsArraySplit);
+		nListedLevels = NarrowListedLevels(nListedLevels, strConditionValuesArraySplit);
+		nListedLevels = NarrowListedLevels(nListedLevels, strAutoSkillProbArraySplit);
+		data.m_ListedLevels = nListedLevels;
+		
 		// Same expansion for AUTO_SKILL_PROB. An empty cell sets every level to 0, and missing
 		// levels repeat the first element.
 		for(int n=0; n<11; n++)
@@ -208,6 +216,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Lowers the count of listed levels to the length of one per-level list. An empty or
+	/// single-element list is the same for every level, so it leaves the count alone.
+	/// </summary>
+	static int NarrowListedLevels(int nListedLevels, string[] strArraySplit)
+	{
+		if(strArraySplit.Length <= 1)
+			return nListedLevels;
+		
+		if(strArraySplit.Length < nListedLevels)
+			return strArraySplit.Length;
+		
+		return nListedLevels;
+	}
+	
 	protected override bool OnParsed_End ()
 	{
 		return true;
@@ -244,6 +267,12 @@
 		
 		public float[]							m_aAUTO_SKILL_PROB = null;
 		
+		/// <summary>
+		/// Number of enchant levels, counted from level 0, that the row covers before any of its
+		/// per-level lists runs out and falls back to its first element.
+		/// </summary>
+		public int							m_ListedLevels = 0;
+		
 		public int							m_PRICE = 0;
 		public int							m_EXP = 0;
         
@@ -263,6 +292,15 @@
 			return m_ArrayCondition[nEnchantLevel];
 		}
 		
+		/// <summary>
+		/// True when the row covers this level, false when GetCondition or GetAutoSkillProb would
+		/// return a repeated first element for it. A level above 10 gives false and does not throw.
+		/// </summary>
+		public bool IsListedLevel(uint nEnchantLevel)
+		{
+			return nEnchantLevel < m_ListedLevels;
+		}
+		
 		public float GetAutoSkillProb(uint nEnchantLevel)
 		{
 			return m_aAUTO_SKILL_PROB[nEnchantLevel];
